Each removed part currently gets a stock receipt of its own. When a technician takes several parts off at once, the store ends up with one receipt document and one receipt number per part, though the parts arrive together.

Make it possible to record several removed parts under a single receipt, with one line and one stock movement per part, and serial entries where they apply. Parts that disagree on number, date, description, company, store or receive kind must be refused before anything is written, and so must an empty list or a repeated repair-order item. Recording a single part must keep working exactly as it does today.

CreateRemovedPartReceipt takes one MaintenancePartRemovalModel and generates a fresh receiptID, itemID and stockOperID on every call. The header insert into dbo.tblReceiptStock sits in the same command text as the item insert and the SanadKala insert. A header therefore always comes with exactly one item line, and the method has no way to add a second line to a header it has already written.

Take two parts removed from repair order "120" on the same day. Today the caller makes two calls, which produce two receiptID values and two header rows. If the caller gives them separate numbers, say "13" and "14", the store holds two documents for one delivery. If it reuses "13", there are two headers with the same number, which is worse. Neither result describes what happened, which is one delivery of two parts.

The tables already allow what I want. The item row carries GReceiptStockID as well as its own GReceiptStockItemID, and the existing comment says receiptID links the header, the item line, the SanadKala row through GOperID, and the Serial row. Several lines under one header need no new column and no new kind of row. Only the shape of the method gets in the way.

The smallest idea would be to let the caller pass an existing receiptID and skip the header when one is given. I don't like it, because the first call would then behave differently from the rest, and nobody would check that a later part belongs on that header. Taking the whole list at once lets me compare the parts before any insert runs.

So I add CreateCombinedRemovalReceipt, which takes a list of models, and make CreateRemovedPartReceipt wrap its single model in a list and call it. I choose a separate name over an overload because a call that passes a literal null as the first argument would become ambiguous between the two. The existing signature stays as it is. Keeping two copies of the long header insert would be the other route, and they would drift apart the first time a column changed.

The writing splits into two private steps. InsertReceiptHeader runs the tblReceiptStock insert with only the parameters that insert uses, including the user, the receive kind, the time and the description. InsertReceiptItem runs the item and SanadKala inserts for one model, goes on to the serial row, and returns the new item ID. The time, description, user and kind parameters leave the item command, since neither of its statements refers to them.

A single part therefore goes out as a header command followed by an item command, where one batch used to carry both. The column lists and values are the same, and the caller's connection and transaction are handed to every step, so a rollback still covers all of it. The cost is one more round trip for each receipt, which I accept in return for one write path.

The header holds a single value for each shared field, so I have to decide what happens when models disagree. Silently taking the first model's store would put the other parts' item lines in a different GInvID from their own header. I compare GCompanyID, GRemovedPartInvID, RemovedPartReciveKindCode, ReceiptStockNo, RemovalDate and Description against the first model and throw an ArgumentException on any difference. For Description, null and an empty string count as equal, because both already lead to the default text.

The fallback description needs care. Today an empty Description gives the fixed Persian text followed by RepairOrderNo, so a part from order "120" ends in "120". With the new code that single part gives the same string. Two parts from order "120" also end in "120", because repeated numbers are kept once, and parts from "120" and "121" end in "120، 121". A supplied Description is used unchanged, as now.

The @Desc parameter is declared with a size of 500, so a very long run of order numbers would be cut at the end. I leave that limit alone, because it should match the column, and losing the tail of a generated sentence does less harm than refusing the receipt. The item text still names each part's own order, so no part loses its link to its repair order.

Two guards belong only to the list form. An empty or null list is refused, since a header with no lines is not a receipt. The same GMaintenanceRepairOrderItemID appearing twice is refused too, because it would book one physical part into stock twice. A single model can trip neither guard: the list always has one element and the set of seen IDs starts empty. A null model still fails with a NullReferenceException before any command runs, as it does today at model.RemovalDate.

The present code copies the generated IDs to the model only after every insert succeeds. For a list I keep that promise across the whole set: the item IDs collect in a local list, and the models receive GReceiptStockID and GReceiptStockItemID only once the last part is written. If the second of three parts fails, none of the three models changes, which matches the rollback the caller is expected to do. Afterwards all three share one GReceiptStockID and each has its own item ID.

The two comments that present CreateRemovedPartReceipt as the only receiver of the model need updating: the one at the top of the file and the one where the waiting items are read. Callers that store GReceiptStockID against a repair-order item will probably cope with several items sharing one value, but that has to be checked before a screen starts using the combined form.

Tests should run inside a transaction that is rolled back. For one part, they should pin one header, one item line, one SanadKala row and the unchanged description. For two parts with receipt number "13", they should expect one header, two item lines and two movements with the same GOperID, plus a serial entry only for a part that has a serial. Models that differ only in RemovalDate, a repeated item and an empty list should each throw and leave no rows behind.

@@ -3,9 +3,10 @@
  * stock receipt. SelectWaitingForRemoval returns the candidates together with the company's
  * configured store and receive kind. The caller fills RemovalDate, Description and ReceiptStockNo
  * on the model, with GetNextReceiptStockNo proposing a number and ReceiptStockNoExists checking
- * it, then passes the model to CreateRemovedPartReceipt inside its own transaction.
- * GetSerialStockBalance reads the net quantity of a serial from dbo.Serial, which
- * CreateRemovedPartReceipt adds to when the part carries a serial.
+ * it, then passes the model to CreateRemovedPartReceipt inside its own transaction. Parts that
+ * arrive together can go to CreateCombinedRemovalReceipt as a list and share one receipt.
+ * GetSerialStockBalance reads the net quantity of a serial from dbo.Serial, which both receipt
+ * methods add to when a part carries a serial.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
                 {
                     // Fields are read by column name, so each string here must match an alias in
                     // the SELECT above. RemovalDate, Description and ReceiptStockNo are not set
-                    // here; CreateRemovedPartReceipt needs the caller to supply them.
+                    // here; both receipt methods need the caller to supply them.
                     MaintenancePartRemovalModel item = new MaintenancePartRemovalModel();
                     item.GCompanyID = MaintenanceDalCommon.GetGuid(reader, "GCompanyID");
                     item.GMaintenanceRepairOrderID = MaintenanceDalCommon.GetGuid(reader, "GMaintenanceRepairOrderID");
@@ -187,26 +188,121 @@
         /// </summary>
         public static void CreateRemovedPartReceipt(MaintenancePartRemovalModel model, int FinancialYear, Guid GUserID, SqlConnection sqlcon, SqlTransaction sqlTran)
         {
-            // Fresh IDs are generated on each call. receiptID links the header, the item line, the
-            // SanadKala row through GOperID, and the Serial row.
+            // A single part is a receipt with one line, so both public methods share one write path.
+            List<MaintenancePartRemovalModel> models = new List<MaintenancePartRemovalModel>();
+            models.Add(model);
+            CreateCombinedRemovalReceipt(models, FinancialYear, GUserID, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Writes one receipt for several removed parts: a single tblReceiptStock header, then for
+        /// each part an item line, a SanadKala movement and, when it has a serial, a dbo.Serial
+        /// entry. All models must carry the same ReceiptStockNo, RemovalDate, Description, company,
+        /// store and receive kind, and no repair-order item may appear twice; otherwise an
+        /// ArgumentException is thrown before anything is written. Connection and transaction are
+        /// required, and the caller commits or rolls back every insert together.
+        /// </summary>
+        public static void CreateCombinedRemovalReceipt(List<MaintenancePartRemovalModel> models, int FinancialYear, Guid GUserID, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            EnsureSameReceipt(models);
+            // receiptID links the header, the item lines, the SanadKala rows through GOperID, and
+            // the Serial rows.
             Guid receiptID = Guid.NewGuid();
+            List<Guid> itemIDs = new List<Guid>();
+            InsertReceiptHeader(models[0], BuildReceiptDescription(models), receiptID, FinancialYear, GUserID, sqlcon, sqlTran);
+            foreach (MaintenancePartRemovalModel model in models)
+            {
+                itemIDs.Add(InsertReceiptItem(model, receiptID, FinancialYear, sqlcon, sqlTran));
+            }
+
+            // The generated IDs are copied back only after every insert has succeeded, so a failed
+            // call leaves these fields unchanged on all models.
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].GReceiptStockID = receiptID;
+                models[i].GReceiptStockItemID = itemIDs[i];
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the models can stand on one receipt header.
+        /// </summary>
+        private static void EnsureSameReceipt(List<MaintenancePartRemovalModel> models)
+        {
+            if (models == null || models.Count == 0)
+                throw new ArgumentException("At least one removed part is required.", "models");
+            MaintenancePartRemovalModel first = models[0];
+            HashSet<Guid> seenItems = new HashSet<Guid>();
+            foreach (MaintenancePartRemovalModel model in models)
+            {
+                // A null and an empty Description both lead to the default text, so they agree.
+                bool sameHeader = model.GCompanyID == first.GCompanyID
+                    && model.GRemovedPartInvID == first.GRemovedPartInvID
+                    && model.RemovedPartReciveKindCode == first.RemovedPartReciveKindCode
+                    && model.ReceiptStockNo == first.ReceiptStockNo
+                    && model.RemovalDate == first.RemovalDate
+                    && (model.Description ?? string.Empty) == (first.Description ?? string.Empty);
+                if (!sameHeader)
+                    throw new ArgumentException("All removed parts of one receipt must share its number, date, description, company, store and receive kind.", "models");
+                if (!seenItems.Add(model.GMaintenanceRepairOrderItemID))
+                    throw new ArgumentException("A repair-order item can appear only once on a receipt.", "models");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared Description, or when it is null or empty a fixed text followed by
+        /// each distinct repair order number.
+        /// </summary>
+        private static string BuildReceiptDescription(List<MaintenancePartRemovalModel> models)
+        {
+            if (!string.IsNullOrEmpty(models[0].Description)) return models[0].Description;
+            List<string> orderNos = new List<string>();
+            foreach (MaintenancePartRemovalModel model in models)
+            {
+                if (!orderNos.Contains(model.RepairOrderNo)) orderNos.Add(model.RepairOrderNo);
+            }
+            return "دریافت قطعه بازشده بابت تعمیر - درخواست " + string.Join("، ", orderNos.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the tblReceiptStock header from the fields that all parts of the receipt share.
+        /// </summary>
+        private static void InsertReceiptHeader(MaintenancePartRemovalModel first, string description, Guid receiptID, int FinancialYear, Guid GUserID, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            // The header gets FinalStatusCode 2 and GOkBy set to the same user as GCreatedBy. @Dt
+            // supplies the receipt date, RegDate, CreatedDate and OkDate alike.
+            command.CommandText = @"INSERT INTO dbo.tblReceiptStock
+(GReceiptStockID,CreateBySaleRetFactor,ReceiptStockNo,ReceiptStockDate,ReceiptStockTime,ReceiptStockDesc,RegDate,FinancialYear,FinalStatusCode,CreatedDate,LastUpdatedDate,OkDate,AtfNo,OtherCost,Discount,DiscountPercent,Tax,GCompanyID,GInvID,GCustID,GCreatedBy,GLastUpdatedBy,GOkBy,GFinalStatusCode,GTransferId,GMoinId,GTafzil5Id,GTafzil6Id,GAccId,GInvTafzilId,GInvTafzilId5,GInvTafzilId6,GBillStockID,ReciveKindCode,GSanadID,ReceiptStockDesc1,ReceiptStockDesc2,ReceiptStockDesc3,ReceiptStockDesc4,ReceiptStockDesc5,TahvilGirande,TahvilDahande,GCurrencyTypeID,CurrencyRate,GOrderStockID,IsLegal,MashmolKindCode,PishPardakhtPrice,GPishPardakhtAccId,GPishPardakhtTafzilId,GPishPardakhtTafzilId5,GPishPardakhtTafzilId6,GSaleRequestID,CenterProjectId1,CenterProjectId2,MasrafUnitId,GBuyRequestId,GBranchId,IsOffline)
+VALUES(@RID,0,@No,@Dt,@Tm,@Desc,@Dt,@FY,2,@Dt,N'',@Dt,N'',0,0,0,0,@Company,@Inv,NULL,@User,NULL,@User,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,@Kind,NULL,N'',N'',N'',N'',N'',N'',N'',NULL,0,NULL,0,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0);";
+            command.Parameters.Add("@RID", SqlDbType.UniqueIdentifier).Value = receiptID;
+            command.Parameters.Add("@No", SqlDbType.NVarChar, 10).Value = first.ReceiptStockNo;
+            command.Parameters.Add("@Dt", SqlDbType.NVarChar, 10).Value = first.RemovalDate;
+            // The receipt time is taken from the local clock at the moment of the call, as hours
+            // and minutes such as 14:05, which fits the 5-character parameter.
+            command.Parameters.Add("@Tm", SqlDbType.NVarChar, 5).Value = DateTime.Now.ToString("HH:mm");
+            command.Parameters.Add("@Desc", SqlDbType.NVarChar, 500).Value = description;
+            command.Parameters.Add("@FY", SqlDbType.Int).Value = FinancialYear;
+            command.Parameters.Add("@Company", SqlDbType.UniqueIdentifier).Value = first.GCompanyID;
+            command.Parameters.Add("@Inv", SqlDbType.UniqueIdentifier).Value = first.GRemovedPartInvID;
+            command.Parameters.Add("@User", SqlDbType.UniqueIdentifier).Value = GUserID;
+            command.Parameters.Add("@Kind", SqlDbType.TinyInt).Value = first.RemovedPartReciveKindCode;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the item line, stock movement and any serial entry of one part under the header
+        /// receiptID, and returns the new item line's ID.
+        /// </summary>
+        private static Guid InsertReceiptItem(MaintenancePartRemovalModel model, Guid receiptID, int FinancialYear, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
             Guid itemID = Guid.NewGuid();
             Guid stockOperID = Guid.NewGuid();
             string date = model.RemovalDate;
-            // A null or empty Description falls back to a fixed text followed by the repair order
-            // number.
-            string description = string.IsNullOrEmpty(model.Description)
-                ? "دریافت قطعه بازشده بابت تعمیر - درخواست " + model.RepairOrderNo
-                : model.Description;
-
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            // The three inserts run as one batch on one command. The header gets FinalStatusCode 2
-            // and GOkBy set to the same user as GCreatedBy. @Dt supplies the receipt date,
-            // RegDate, CreatedDate, OkDate and OperDate alike.
-            command.CommandText = @"INSERT INTO dbo.tblReceiptStock
-(GReceiptStockID,CreateBySaleRetFactor,ReceiptStockNo,ReceiptStockDate,ReceiptStockTime,ReceiptStockDesc,RegDate,FinancialYear,FinalStatusCode,CreatedDate,LastUpdatedDate,OkDate,AtfNo,OtherCost,Discount,DiscountPercent,Tax,GCompanyID,GInvID,GCustID,GCreatedBy,GLastUpdatedBy,GOkBy,GFinalStatusCode,GTransferId,GMoinId,GTafzil5Id,GTafzil6Id,GAccId,GInvTafzilId,GInvTafzilId5,GInvTafzilId6,GBillStockID,ReciveKindCode,GSanadID,ReceiptStockDesc1,ReceiptStockDesc2,ReceiptStockDesc3,ReceiptStockDesc4,ReceiptStockDesc5,TahvilGirande,TahvilDahande,GCurrencyTypeID,CurrencyRate,GOrderStockID,IsLegal,MashmolKindCode,PishPardakhtPrice,GPishPardakhtAccId,GPishPardakhtTafzilId,GPishPardakhtTafzilId5,GPishPardakhtTafzilId6,GSaleRequestID,CenterProjectId1,CenterProjectId2,MasrafUnitId,GBuyRequestId,GBranchId,IsOffline)
-VALUES(@RID,0,@No,@Dt,@Tm,@Desc,@Dt,@FY,2,@Dt,N'',@Dt,N'',0,0,0,0,@Company,@Inv,NULL,@User,NULL,@User,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,@Kind,NULL,N'',N'',N'',N'',N'',N'',N'',NULL,0,NULL,0,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0);
-INSERT INTO dbo.tblReceiptStockItem
+
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            // The item line and its SanadKala movement run as one batch on one command.
+            command.CommandText = @"INSERT INTO dbo.tblReceiptStockItem
 (GReceiptStockItemID,GReceiptStockID,GKalaID,QualityCode,Quantityv1,UnitPrice,OtherCost,OtherCostVAT,RadyabiNo,SefareshNo,GCompanyID,GKalaSecUnitID,SecUnitQuantity,GInvId,VATPrice,Descript,DiscountPercent,DiscountPrice,GAccID,GSubDetailID,GSubDetailID5,GSubDetailID6,IsAward,CurrencyPrice,VATOption,RowCostPercent,RowCostPrice,FromSerial,ToSerial,BrokenAmount,SumBroken,BrokenDate)
 VALUES(@ItemID,@RID,@Kala,1,1,0,0,0,N'',N'',@Company,NULL,0,@Inv,0,@ItemDesc,0,0,NULL,NULL,NULL,NULL,0,0,1,0,0,@Serial,@Serial,0,0,NULL);
 INSERT INTO dbo.SanadKala
@@ -217,15 +313,9 @@
             command.Parameters.Add("@SKID", SqlDbType.UniqueIdentifier).Value = stockOperID;
             command.Parameters.Add("@No", SqlDbType.NVarChar, 10).Value = model.ReceiptStockNo;
             command.Parameters.Add("@Dt", SqlDbType.NVarChar, 10).Value = date;
-            // The receipt time is taken from the local clock at the moment of the call, as hours
-            // and minutes such as 14:05, which fits the 5-character parameter.
-            command.Parameters.Add("@Tm", SqlDbType.NVarChar, 5).Value = DateTime.Now.ToString("HH:mm");
-            command.Parameters.Add("@Desc", SqlDbType.NVarChar, 500).Value = description;
             command.Parameters.Add("@FY", SqlDbType.Int).Value = FinancialYear;
             command.Parameters.Add("@Company", SqlDbType.UniqueIdentifier).Value = model.GCompanyID;
             command.Parameters.Add("@Inv", SqlDbType.UniqueIdentifier).Value = model.GRemovedPartInvID;
-            command.Parameters.Add("@User", SqlDbType.UniqueIdentifier).Value = GUserID;
-            command.Parameters.Add("@Kind", SqlDbType.TinyInt).Value = model.RemovedPartReciveKindCode;
             command.Parameters.Add("@Kala", SqlDbType.UniqueIdentifier).Value = model.GKalaID;
             command.Parameters.Add("@ItemDesc", SqlDbType.NVarChar, 150).Value = "قطعه بازشده - " + model.RepairOrderNo;
             // A null SerialNo becomes an empty string, so FromSerial and ToSerial are never NULL.
@@ -249,10 +339,7 @@
                 serialCommand.ExecuteNonQuery();
             }
 
-            // The generated IDs are copied back only after every insert has succeeded, so a failed
-            // call leaves these model fields unchanged.
-            model.GReceiptStockID = receiptID;
-            model.GReceiptStockItemID = itemID;
+            return itemID;
         }
     }
 }
